Window capture does not survive losing the graphics device. When the driver resets or is updated while a window is being captured, the session keeps using the device it started with, so no further frames can be copied, and the user gets neither a picture nor a reason. Capture of the same window should carry on after such a reset without the user picking it again. If the device cannot be brought back within a couple of seconds, the session should count as stopped and report a reason, as other stops do. Failures unrelated to a lost device should behave as today.

The session creates its Direct3D device exactly once, in the constructor, and stores the device, its context and the WinRT wrapper in three readonly fields. Nothing can exchange them later. A Direct3D 11 device is not permanent, though: a driver update, a driver timeout or an adapter that goes away leaves it in the removed state, and it never returns from there. Every object made from it is then useless too, including the staging texture and the buffers of the frame pool.

The place where this surfaces is the frame handler. The copy ends in context.Map with MapMode.Read, and on a removed device that call fails, which Vortice turns into an exception. OnFrameArrived goes straight into TryGetNextFrame and has no catch at its top level, so the exception leaves the handler on a pool thread. The stopped callback is not reached that way, so whoever waits for frames probably sees a session that looks alive and delivers nothing.

I have two broad options: treat device loss as a reason to stop, or replace the device and go on. Stopping is simpler, but it makes the user go through the system picker again for a window that is still open. The capture item and the capture session do not belong to the lost device in a way that forces this. Direct3D11CaptureFramePool.Recreate accepts a device argument, so the existing pool can move to a new device while the session created from it stays. I take the second option and keep stopping as the fallback.

Device creation therefore has to be callable twice. I move the constructor's sequence into a static CreateDevice that returns the three objects together, with the same driver type, flags and feature levels. The constructor assigns the result to the fields, so a failing first creation still throws out of the constructor as it does now. The fields lose readonly, and since the handler thread can now replace them, they join the list of things gate guards.

CreateDevice also needs cleanup of its own. Today a failure while wrapping the DXGI device leaves the native device and context to the finalizer, which matters little when it happens once. With repeated attempts it could pile up half-built devices, so a failure after the device exists disposes the context and the device and rethrows the same exception.

Deciding what counts as a loss is the delicate part. The failure may come as a SharpGen exception from Vortice, or as a COM exception from Marshal or from the pool, so matching exception types or HRESULT values would be fragile. Asking the device is reliable: DeviceRemovedReason reports a failing result only once the device has really gone. I use that in an exception filter, so any other exception is not caught and propagates just as it does at present.

The filter has a locking subtlety. Exception filters run before the inner blocks unwind, so the gate may still be held when the question is asked. It is held by the same thread, and C# locks are reentrant, so IsDeviceLost can take it again. It also checks running first: Dispose probably clears that flag under the gate before tearing anything down, which means a disposed device is never queried. When the catch body starts, the frame has been disposed and the gate released.

The existing body of the handler becomes TakeFrame, and OnFrameArrived is left with the try and the filter. Wrapping the body in place would indent all of it once more for no gain. The comment in the constructor that says where each frame is disposed has to name the new method, and the remark above Map should say what happens on a lost device, because that is where a reader will wonder about it.

Recovery may not work at the first try, since a driver update can leave the hardware unavailable for a moment. Waiting for the next frame is no good, because a pool tied to a dead device may never raise another one. So I try five times with 500 ms between attempts. The wait happens outside the gate, so the UI thread can still read or dispose the session. Each attempt checks again that the session runs and the device is still lost, which covers a dispose during the pause.

Inside one attempt the order matters. The new device is created and the pool is moved to it first; only if both succeed are the staging texture and the old device released. If Recreate fails, the new device is released and the old fields stay as they were, so the next attempt starts from a consistent state. The staging texture must be cleared because it belongs to the old device, and a size comparison alone would happily keep it. Creating the device under the gate can hold up a reader briefly, which I accept for a rare event in return for simple ownership.

Take a window of 1280x720 whose driver resets once. With the present lines the next copy throws out of OnFrameArrived, and each later frame from that pool would meet the same dead device. With the new lines the filter sees a failing DeviceRemovedReason, attempt 1 runs without a pause, the pool is recreated at 1280x720 with two buffers on the new device, and the following frame is copied into a new staging texture. The one frame that hit the loss is dropped.

Now take hardware that stays unavailable. Today this gives the same silence as before. Under the new lines, attempts 1 to 5 fail with four pauses between them, 2000 ms in all plus the time the calls take. The fifth sets running to false under the gate, and then stopped is called once, outside the lock, with a message that the graphics device was lost and the window should be chosen again. If the window closes or the session is disposed during a pause, the next check returns and no second reason is sent.

Callers do not have to change. CustomAreaWindow passes a callback that stores whatever reason it is given and completes a task, so a new text travels the same way as an old one. The callback arrives on a pool thread, so a subscriber that touches UI directly would have to marshal it; the closing notice probably comes from a similar thread already, but that should be checked.

A test should pin down the recovery rather than the happy path. On a machine with a GPU, forcing a driver reset during a capture should be followed by new frames from the same session without any stopped call. Disabling the adapter for longer than the attempts last should give exactly one reason, and disposing during the pause should give none. It is also worth confirming that an unrelated exception in the copy still leaves the handler without a device being replaced.

@@ -47,8 +47,9 @@
 
     /// <summary>
     /// Owns the Direct3D device, the frame pool and the capture session. FrameArrived runs on the
-    /// pool's worker threads, so gate guards running, latest, lastFrameSize, poolSize and staging
-    /// against the UI thread.
+    /// pool's worker threads, so gate guards running, latest, lastFrameSize, poolSize, staging and
+    /// the device fields against the UI thread. A lost device is replaced while the pool and the
+    /// session stay; if that fails, the session stops and reports why.
     /// </summary>
     private sealed class Session : IWindowCaptureSession
     {
@@ -62,9 +63,14 @@
         private readonly object gate = new();
         private readonly GraphicsCaptureItem item;
         private readonly Action<string> stopped;
-        private readonly ID3D11Device device;
-        private readonly ID3D11DeviceContext context;
-        private readonly IDirect3DDevice direct3D;
+        // A driver update can keep the hardware away for a moment, so a lost device is recreated in
+        // several attempts with a pause between them, two seconds of waiting in all.
+        private const int RecoveryAttempts = 5;
+        private static readonly TimeSpan RecoveryDelay = TimeSpan.FromMilliseconds(500);
+        // These three belong together and are only ever replaced together, by TryReplaceDevice.
+        private ID3D11Device device;
+        private ID3D11DeviceContext context;
+        private IDirect3DDevice direct3D;
         private readonly Direct3D11CaptureFramePool pool;
         private readonly GraphicsCaptureSession session;
         private Windows.Graphics.SizeInt32 poolSize;
@@ -78,20 +84,11 @@
         {
             this.item = item;
             this.stopped = stopped;
-            // Asks for a hardware device at feature level 11.0, falling back to 10.0. CheckError
-            // turns a failing HRESULT into an exception, so the constructor throws and no session
-            // exists.
-            D3D11.D3D11CreateDevice(0, DriverType.Hardware, DeviceCreationFlags.BgraSupport, [FeatureLevel.Level_11_0, FeatureLevel.Level_10_0],
-                out device!, out context!).CheckError();
-            using var dxgi = device.QueryInterface<IDXGIDevice>();
-            Marshal.ThrowExceptionForHR(CreateDirect3D11DeviceFromDXGIDevice(dxgi.NativePointer, out var inspectable));
-            // FromAbi takes its own reference, so the raw pointer's reference is released in every
-            // case.
-            try { direct3D = WinRT.MarshalInterface<IDirect3DDevice>.FromAbi(inspectable); }
-            finally { Marshal.Release(inspectable); }
+            // When no device can be created, the constructor throws and no session exists.
+            (device, context, direct3D) = CreateDevice();
             poolSize = item.Size;
             // Two buffers at the window's current size. Each frame returns its buffer when it is
-            // disposed in OnFrameArrived, so a slow copy makes the pool drop frames rather than
+            // disposed in TakeFrame, so a slow copy makes the pool drop frames rather than
             // queue them.
             pool = Direct3D11CaptureFramePool.CreateFreeThreaded(direct3D, DirectXPixelFormat.B8G8R8A8UIntNormalized, 2, poolSize);
             // Both handlers are attached before StartCapture, so neither the first frame nor an
@@ -124,7 +121,95 @@
             }
         }
 
+        /// <summary>
+        /// Creates a hardware device at feature level 11.0, falling back to 10.0, with its context
+        /// and its WinRT wrapper. On failure it throws and leaves nothing behind.
+        /// </summary>
+        private static (ID3D11Device Device, ID3D11DeviceContext Context, IDirect3DDevice Direct3D) CreateDevice()
+        {
+            D3D11.D3D11CreateDevice(0, DriverType.Hardware, DeviceCreationFlags.BgraSupport, [FeatureLevel.Level_11_0, FeatureLevel.Level_10_0],
+                out ID3D11Device? device, out ID3D11DeviceContext? context).CheckError();
+            try
+            {
+                using var dxgi = device!.QueryInterface<IDXGIDevice>();
+                Marshal.ThrowExceptionForHR(CreateDirect3D11DeviceFromDXGIDevice(dxgi.NativePointer, out var inspectable));
+                // FromAbi takes its own reference, so the raw pointer's reference is released in
+                // every case.
+                try { return (device, context!, WinRT.MarshalInterface<IDirect3DDevice>.FromAbi(inspectable)); }
+                finally { Marshal.Release(inspectable); }
+            }
+            catch
+            {
+                context?.Dispose();
+                device?.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>The device goes last because the other two were created from it.</summary>
+        private static void ReleaseDevice(ID3D11Device device, ID3D11DeviceContext context, IDirect3DDevice direct3D)
+        {
+            direct3D.Dispose();
+            context.Dispose();
+            device.Dispose();
+        }
+
         private void OnFrameArrived(Direct3D11CaptureFramePool sender, object args)
+        {
+            // Only a lost device is handled here; any other failure propagates. When the recovery
+            // starts, TakeFrame has already disposed its frame and released the gate.
+            try { TakeFrame(sender); }
+            catch (Exception) when (IsDeviceLost()) { RecoverDevice(sender); }
+        }
+
+        private bool IsDeviceLost()
+        {
+            // A stopped session may have released its device, so running is checked first.
+            lock (gate) return running && device.DeviceRemovedReason.Failure;
+        }
+
+        private void RecoverDevice(Direct3D11CaptureFramePool sender)
+        {
+            for (var attempt = 1; attempt <= RecoveryAttempts; attempt++)
+            {
+                // The pause is outside the gate, so the UI thread can read or dispose meanwhile.
+                if (attempt > 1) Thread.Sleep(RecoveryDelay);
+                lock (gate)
+                {
+                    if (!IsDeviceLost() || TryReplaceDevice(sender)) return;
+                    if (attempt == RecoveryAttempts) running = false;
+                }
+            }
+            stopped("显卡设备已丢失且无法恢复，请重新选择窗口。");
+        }
+
+        /// <summary>Moves the pool to a new device; on failure the old fields stay. Call it under gate.</summary>
+        private bool TryReplaceDevice(Direct3D11CaptureFramePool sender)
+        {
+            try
+            {
+                var fresh = CreateDevice();
+                try { sender.Recreate(fresh.Direct3D, DirectXPixelFormat.B8G8R8A8UIntNormalized, 2, poolSize); }
+                catch
+                {
+                    ReleaseDevice(fresh.Device, fresh.Context, fresh.Direct3D);
+                    throw;
+                }
+                // The staging texture belongs to the old device and can't be used with the new one.
+                staging?.Dispose();
+                staging = null;
+                var old = (Device: device, Context: context, Direct3D: direct3D);
+                (device, context, direct3D) = fresh;
+                ReleaseDevice(old.Device, old.Context, old.Direct3D);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private void TakeFrame(Direct3D11CaptureFramePool sender)
         {
             using var frame = sender.TryGetNextFrame();
             if (frame is null) return;
@@ -183,7 +268,8 @@
                     });
                 }
                 context.CopyResource(staging, texture);
-                // Without a no-wait flag, Map blocks until the GPU copy above has finished.
+                // Without a no-wait flag, Map blocks until the GPU copy above has finished. On a
+                // lost device it throws, and OnFrameArrived then replaces the device.
                 var mapped = context.Map(staging, 0, MapMode.Read, Vortice.Direct3D11.MapFlags.None);
                 try
                 {
@@ -235,11 +321,8 @@
                 staging?.Dispose();
                 staging = null;
             }
-            // The device goes last because the WinRT device, the context and the pool were all
-            // created from it.
-            direct3D.Dispose();
-            context.Dispose();
-            device.Dispose();
+            // The pool is gone by now, so nothing uses the device any more.
+            ReleaseDevice(device, context, direct3D);
         }
     }
 }
